Reading comeback login bonus data from JSON loses information without telling the caller. When a key fails its check, the field just keeps its starting value. When a number is too large for an int, it is cut down to its low 32 bits. Either way the caller gets an ordinary-looking object, so a genuine zero for loginDays cannot be told from a refused one.

Let callers, from text or from parsed JSON, optionally get the names of the top-level keys whose field does not hold what was sent. Existing calls must return exactly what they return today. Problems inside individual reward entries are out of scope.

The reading code treats each key the same way: it picks the value out, asks SysJsonUtil.Verify whether it is acceptable, and assigns the field only when the answer is true. There is no branch for the other answer. The bool that Verify returns is used once, to guard the assignment, and then it is gone, so by the time DeserializeJsonData returns its object nothing records which of the eight keys were actually taken over.

The second loss is quieter. The four numeric fields, banner, bg, loginDays and remainDays, come in through GetLong and are narrowed with a plain (int) cast. In the default unchecked context that keeps the low 32 bits. Verify is given double.MinValue and double.MaxValue for these keys, and if those are range limits, as they appear to be, they exclude nothing a long can hold. An oversized number therefore probably passes the check and lands in the field as a different number.

Two inputs make this concrete. Suppose banner is sent as 4294967297, and Verify accepts it. Under the present lines __data.banner becomes 1, a perfectly believable value. Under the new lines it still becomes 1, but a caller who hands in a list finds "banner" in it. Now suppose loginDays arrives as something Verify refuses. Today the field stays at zero, the class default according to the header comment, exactly as if zero had been sent. With the new lines it also stays at zero, and "loginDays" is in the list; an accepted zero leaves the list without that name.

The need, then, is for a side channel and not for different values. I want the object to come out as it does now and the caller to be able to ask which keys it should not trust. An ICollection<string> passed in by the caller does this with little machinery: the reader adds the key name whenever the field does not hold what the JSON says. A caller can pass a List<string> if order matters or a HashSet<string> if it only wants to look names up.

I considered throwing on the first bad key, but that would turn a reader that is tolerant by design into a strict one, and a single odd banner number would cost the caller the title and the rewards as well. I also considered leaving oversized numbers unassigned, or passing int limits to Verify. Both change the value the caller receives for such input today, and the second rests on how Verify uses those arguments, which I would have to check first. Reporting leaves the decision to the code that knows what a wrong banner means.

For the shape of the call I prefer overloads to an optional parameter. SimJsonLevelCalcData calls DeserializeJsonData with one argument and stores the result in its comeback field, and that call has to compile and behave as before. An optional parameter would satisfy it too, but it would remove the one-parameter method itself, which matters to anything already compiled against it or using it as a delegate. So the one-argument DeserializeJsonData stays and forwards with null, and the body moves under the two-argument version. Deserialize gets a matching overload, so that someone starting from text does not have to build the SysJsonData tree just to learn about mismatches.

Null has to mean that nobody is interested, since that is what the forwarding call passes. I put that test in one small helper, NoteMismatch, instead of repeating it in eight else branches. The range test goes into NarrowToInt, which takes the long, the key name and the collection, notes the key if the value lies below int.MinValue or above int.MaxValue, and then returns the same cast as before. Keeping the cast at the end is deliberate: the result for every input stays what the present expression gives.

The boundaries deserve care. 2147483647 fits and must not be reported, while 2147483648 does not fit, narrows to -2147483648 and must be reported. The same holds at the lower end, where -2147483648 is fine and -2147483649 is not. Comparing a long with the int constants widens the constants, so the comparison itself cannot overflow.

Each key can be noted at most once per read, because the refusal branch and the narrowing branch exclude each other: NarrowToInt only runs after Verify has said yes. The names are added in the order the keys are read, from banner to tomorrowRewards. The reader does not clear the collection first, so a caller reusing one list across several reads accumulates names. I think that is the right default for a collection the caller owns, and the summary should say that names are added.

There are limits worth being honest about. Verify takes the value by ref, so it may replace what it was given and still answer true; such a key would not be reported, and whether that ever happens has to be checked there. For the two reward lists, only the refusal of the list as a whole is noted. Each entry goes through SimJsonRewardDataSerializer, which is not handed the collection, so a bad value inside one reward stays unreported. Unexpected extra keys are not reported either; the VerifyEmptyObject call keeps its place and its arguments.

Besides the reader, only the header comment needs a word, since it describes what happens to refused keys and should mention that they can now be collected. Writing JSON is not involved: SerializeJsonData produces the same tree, and no key name changes. System.Collections.Generic is already imported, so the new parameter type needs nothing further.

A test should pin down a fully valid document giving an empty list, a refused string and a refused reward list each giving exactly their own key, and the four boundary numbers above on at least one numeric key. It should also read the same awkward document through the one-argument and two-argument forms and compare every field, because the promise to existing callers is that the values do not move. A final case with null passed explicitly guards the path that the forwarding method depends on.

@@ -5,6 +5,8 @@
  * empty string, empty array) stay. The two reward lists are converted through
  * SimJsonRewardDataSerializer in both directions. Serialize builds a dictionary with
  * SerializeJsonData and renders it with ToString.
+ * The reading overloads that take __mismatchedKeys also add to it every one of the eight keys
+ * whose field does not hold what the JSON says: Verify refused it, or its number overflows int.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
 			return DeserializeJsonData (jsonData);
 		}
 
+		public static SimJsonComebackLoginBonusData Deserialize (string __jsonText, ICollection<string> __mismatchedKeys)
+		{
+			DRAROTEC.SysJsonData parsedData = DRAROTEC.SysJsonData.CreateFromJsonText (__jsonText);
+			return DeserializeJsonData (parsedData, __mismatchedKeys);
+		}
+
 		public static string Serialize (SimJsonComebackLoginBonusData __data)
 		{
 			return SerializeJsonData (__data).ToString (true, true);
 		}
 
 		public static SimJsonComebackLoginBonusData DeserializeJsonData (DRAROTEC.SysJsonData __jsonData)
+		{
+			return DeserializeJsonData (__jsonData, null);
+		}
+
+		/// <summary>
+		/// Reads the same values as the overload above and adds to __mismatchedKeys the name of each
+		/// key that was refused or whose number does not fit in an int. The collection is not
+		/// cleared first and may be null. Fields inside the single rewards are not covered.
+		/// </summary>
+		public static SimJsonComebackLoginBonusData DeserializeJsonData (DRAROTEC.SysJsonData __jsonData, ICollection<string> __mismatchedKeys)
 		{
 			SimJsonComebackLoginBonusData __data = new SimJsonComebackLoginBonusData ();
 			DRAROTEC.SysJsonData banner = __jsonData.Pickout ("banner");
@@ -38,32 +56,56 @@
 			// bits.
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonComebackLoginBonusData.banner", ref banner, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
 			{
-				__data.banner = (int)banner.GetLong ();
+				__data.banner = NarrowToInt (banner.GetLong (), "banner", __mismatchedKeys);
+			}
+			else
+			{
+				NoteMismatch ("banner", __mismatchedKeys);
 			}
 			DRAROTEC.SysJsonData bg = __jsonData.Pickout ("bg");
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonComebackLoginBonusData.bg", ref bg, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
 			{
-				__data.bg = (int)bg.GetLong ();
+				__data.bg = NarrowToInt (bg.GetLong (), "bg", __mismatchedKeys);
+			}
+			else
+			{
+				NoteMismatch ("bg", __mismatchedKeys);
 			}
 			DRAROTEC.SysJsonData period = __jsonData.Pickout ("period");
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonComebackLoginBonusData.period", ref period, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue, null))
 			{
 				__data.period = period.GetString ();
 			}
+			else
+			{
+				NoteMismatch ("period", __mismatchedKeys);
+			}
 			DRAROTEC.SysJsonData title = __jsonData.Pickout ("title");
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonComebackLoginBonusData.title", ref title, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue, null))
 			{
 				__data.title = title.GetString ();
 			}
+			else
+			{
+				NoteMismatch ("title", __mismatchedKeys);
+			}
 			DRAROTEC.SysJsonData loginDays = __jsonData.Pickout ("loginDays");
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonComebackLoginBonusData.loginDays", ref loginDays, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
 			{
-				__data.loginDays = (int)loginDays.GetLong ();
+				__data.loginDays = NarrowToInt (loginDays.GetLong (), "loginDays", __mismatchedKeys);
+			}
+			else
+			{
+				NoteMismatch ("loginDays", __mismatchedKeys);
 			}
 			DRAROTEC.SysJsonData remainDays = __jsonData.Pickout ("remainDays");
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonComebackLoginBonusData.remainDays", ref remainDays, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
 			{
-				__data.remainDays = (int)remainDays.GetLong ();
+				__data.remainDays = NarrowToInt (remainDays.GetLong (), "remainDays", __mismatchedKeys);
+			}
+			else
+			{
+				NoteMismatch ("remainDays", __mismatchedKeys);
 			}
 			DRAROTEC.SysJsonData todayRewards = __jsonData.Pickout ("todayRewards");
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonComebackLoginBonusData.todayRewards", ref todayRewards, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue, null))
@@ -76,6 +118,10 @@
 					__data.todayRewards[i] = SimJsonRewardDataSerializer.DeserializeJsonData (todayRewards[i]);
 				}
 			}
+			else
+			{
+				NoteMismatch ("todayRewards", __mismatchedKeys);
+			}
 			DRAROTEC.SysJsonData tomorrowRewards = __jsonData.Pickout ("tomorrowRewards");
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonComebackLoginBonusData.tomorrowRewards", ref tomorrowRewards, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue, null))
 			{
@@ -84,6 +130,10 @@
 				{
 					__data.tomorrowRewards[i] = SimJsonRewardDataSerializer.DeserializeJsonData (tomorrowRewards[i]);
 				}
+			}
+			else
+			{
+				NoteMismatch ("tomorrowRewards", __mismatchedKeys);
 			}
 			// Called last, after every expected key has been picked out of __jsonData.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject ("SimJsonComebackLoginBonusData", __jsonData);
@@ -113,5 +163,23 @@
 			}
 			return __jsonData;
 		}
+
+		// A value outside the int range is noted, but still narrowed with the plain cast.
+		private static int NarrowToInt (long __value, string __key, ICollection<string> __mismatchedKeys)
+		{
+			if (__value < int.MinValue || __value > int.MaxValue)
+			{
+				NoteMismatch (__key, __mismatchedKeys);
+			}
+			return (int)__value;
+		}
+
+		private static void NoteMismatch (string __key, ICollection<string> __mismatchedKeys)
+		{
+			if (__mismatchedKeys != null)
+			{
+				__mismatchedKeys.Add (__key);
+			}
+		}
 	}
 }
